The code that reads and writes members found by reflection repeats the same two-way branch many times: whether the member is a property or a field decides how its value is read, how it is written and how its type is found. This happens in the writer, in the reference resolution, in the in-place reuse paths and in the final assignment. Each copy has slightly different formatting, and a future fix to one copy could easily miss the others. Please collapse these into one shared way of accessing a member, with save and load behaviour unchanged.

Both serializing and deserializing work on the cached members of a type. For each one they decide whether it is a PropertyInfo or a FieldInfo, then call GetValue(target, null) or GetValue(target), and on load SetValue(target, value, null) or SetValue(target, value). The deserializer also asks for PropertyType or FieldType to find the member's type. Each of these is written out as its own if / else-if block. I count one read in serializeFieldOrProperty and one type lookup in deserializeFieldOrProperty. On the load side there are three writes: inside the reference-resolve handler, after deserializeObject, and as the final assignment. There are also three more reads: for a DontInstantiateNewWhenDeserializing raw object, for a list of references, and for a reused generic list.

These copies are not uniform. Some put the opening brace on its own line, some have trailing spaces, and the raw-object branch even declares separate propertyInfo and fieldInfo locals and calls deserialize twice, once per branch. That means the identical deserialize call exists twice. Nothing is broken today, but a change to member access, such as supporting another MemberInfo kind or using different binding, would have to be made in about eight places. Missing one would make save and load quietly disagree.

I plan three small private static helpers in the same class: getMemberValue(memberInfo, target), setMemberValue(memberInfo, target, value) and getMemberType(memberInfo). Each keeps the existing two-branch check exactly. For anything other than a property or field, getMemberValue and getMemberType return null and setMemberValue does nothing, as the current blocks do when neither branch matches. I will put them directly after deserializeFieldOrProperty, next to the final assignment they replace, so they sit with the code that uses them most.

One alternative would be to cache delegates for getters and setters in the reflection cache. That would change the cache's shape and its callers, and it goes beyond removing duplication. Another would be to pass a PropertyInfo-or-FieldInfo wrapper around instead of MemberInfo. That needs a new type, and the memberInfo local in both methods is already what the lambdas capture. Plain static helpers taking MemberInfo fit the file's style, which is already a set of private static utilities like createGenericList, and they change no signatures.

Replacing the blocks is mostly mechanical. The only spots that need care are the ones where the old shape is not a simple "assign a local in each branch". In serializeFieldOrProperty the local was initialised to null and then maybe assigned. It becomes a single initialisation from getMemberValue, which yields null in the same unmatched case. The following constraint check and the value == null test see the same value as before.

In the raw-object branch under DontInstantiateNewWhenDeserializing, the two branches collapse into one cast to SerializedRawObject and one deserialize call. The cast is kept as an explicit cast, so a member of some other ISerialized type still fails the same way it did. Could the single call now run where neither branch used to? That would pass null to deserialize. It cannot happen: earlier in the method, fieldOrPropertyType comes from getMemberType, and the existing "if (fieldOrPropertyType == null) return;" exits for any member that is neither a property nor a field. So every path below that guard deals only with properties and fields, and the helpers always take a real branch there.

The reference-resolve lambda reassigns the captured value to the resolved object before writing it. That stays as is; only the write becomes setMemberValue(memberInfo, serializedObject, value). The closure captures the same variables as before: memberInfo, serializedObject and value. The list-of-references branch casts the read result to IList as before, and its null check still decides whether the handler is registered. The reused generic list is read through the helper, cast to IList, and then filled exactly as before.

A worked example: a float field speed marked Serialized, with the stored value 2.5 as a boxed double. Today getMemberType-equivalent code yields System.Single, deserializeSimpleType returns Convert.ChangeType(2.5, float) = 2.5f, and the final block calls FieldInfo.SetValue(obj, 2.5f). With the helpers, getMemberType returns System.Single, the same conversion gives 2.5f, and setMemberValue takes the FieldInfo branch with the same arguments. On the save side, a property Name returning "Coaster" is read through PropertyInfo.GetValue(obj, null) in both versions, so the key "Name" maps to "Coaster".

Second example: a property marked SerializedReference holding a SerializedMonoBehaviour, saved as id "17". On load the handler resolves "17" through the deserializer and calls PropertyInfo.SetValue(obj, resolved, null). Today that call is written out inline; afterwards it comes from setMemberValue, with the same arguments and at the same point in the resolve phase.

No caller-visible behaviour changes. The public entry points used elsewhere are serialize, deserialize, deserializeObject, makeSerializable, deserializeColor, instantiateMonoBehaviour and nextId. They keep their signatures, and the stored JSON keys and layout are untouched. No exception types or log messages change, because the helpers throw nothing of their own and all the Debug calls stay where they are. The System.Reflection import is already present, so no new using is needed.

A test should round-trip a small SerializedRawObject that has a field and a property of each kind the code handles. That means a simple number, a Vector3, an enum, a generic list, an array, a dictionary with int keys, a nested raw object, a DontInstantiateNewWhenDeserializing nested object and list, and a SerializedReference list. It should assert that every value comes back equal. It should also pin that a member missing from the data keeps its initial value, and that the reused list and nested object are the same instances as before loading, not fresh ones.

I also check the comments next to the touched code. "Reads into the existing instance…" and "An unknown type yields null, which is then stored in the member." still describe the new lines, so they stay beside them. The "Last step" comment still precedes the single final write.

@@ -185,13 +185,7 @@
 		Serialized serializedAttribute = (Serialized)memberInfoCache.attributeReflectionCache.getCustomAttribute(typeof(Serialized));
 		if (serializedAttribute == null) return;
 
-		object value = null;
-
-		if (memberInfo is PropertyInfo) {
-			value = (memberInfo as PropertyInfo).GetValue(serializedObject, null);
-		} else if (memberInfo is FieldInfo) {
-			value = (memberInfo as FieldInfo).GetValue(serializedObject);
-		}
+		object value = getMemberValue(memberInfo, serializedObject);
 
 		// Any constraint refusing skips the member, null values included.
 		var serializationConstraints = memberInfoCache.attributeReflectionCache.getCustomAttributes(typeof(SerializationConstraintAttribute));
@@ -387,12 +381,7 @@
 		if (!values.TryGetValue(key, out value)) return;
 
 		// A key missing from older data leaves the member's initial value.
-		Type fieldOrPropertyType = null;
-		if (memberInfo is PropertyInfo) {
-			fieldOrPropertyType = (memberInfo as PropertyInfo).PropertyType;
-		} else if (memberInfo is FieldInfo) {
-			fieldOrPropertyType = (memberInfo as FieldInfo).FieldType;
-		}
+		Type fieldOrPropertyType = getMemberType(memberInfo);
 		
 		if (fieldOrPropertyType == null) return;
 		
@@ -403,11 +392,7 @@
 				// been loaded.
 				Deserializer.Instance.addResolveReferenceHandler(() => {
 					value = Deserializer.Instance.resolveReference<ISerialized>((string)value);
-					if (memberInfo is PropertyInfo) {
-						(memberInfo as PropertyInfo).SetValue(serializedObject, value, null);
-					} else if (memberInfo is FieldInfo) {
-						(memberInfo as FieldInfo).SetValue(serializedObject, value);
-					}
+					setMemberValue(memberInfo, serializedObject, value);
 				});
 			} else {
 
@@ -416,29 +401,14 @@
 				{
 					// Reads into the existing instance, e.g. one filled in Awake, so that instance
 					// must not be null; its own deserialize runs too.
-					if (memberInfo is PropertyInfo) {
-						var propertyInfo = memberInfo as PropertyInfo;
-						var referenceObject = (SerializedRawObject)propertyInfo.GetValue(serializedObject, null);
-						deserialize(context, referenceObject, (Dictionary<string, object>)value);
-					} else if (memberInfo is FieldInfo) {
-						var fieldInfo = memberInfo as FieldInfo;
-						var referenceObject = (SerializedRawObject)fieldInfo.GetValue(serializedObject);
-						deserialize(context, referenceObject, (Dictionary<string, object>)value);
-					}
+					var referenceObject = (SerializedRawObject)getMemberValue(memberInfo, serializedObject);
+					deserialize(context, referenceObject, (Dictionary<string, object>)value);
 				}
 				else
 				{
 					// An unknown type yields null, which is then stored in the member.
 					var item = deserializeObject(context, (Dictionary<string, object>)value);
-					
-					if (memberInfo is PropertyInfo)
-					{
-						(memberInfo as PropertyInfo).SetValue(serializedObject, item, null);
-					}
-					else if (memberInfo is FieldInfo)
-					{
-						(memberInfo as FieldInfo).SetValue(serializedObject, item);
-					}
+					setMemberValue(memberInfo, serializedObject, item);
 				}
 			}
 			return;
@@ -449,13 +419,7 @@
 			if (serializedAttribute is SerializedReference)
 			{
 				// list of references
-				IList valueObject = null;
-				if (memberInfo is PropertyInfo) {
-					valueObject = (IList)(memberInfo as PropertyInfo).GetValue(serializedObject, null);
-				}
-				else if (memberInfo is FieldInfo) {
-					valueObject = (IList)(memberInfo as FieldInfo).GetValue(serializedObject);
-				}
+				IList valueObject = (IList)getMemberValue(memberInfo, serializedObject);
 				
 				// Without an existing list the saved references are dropped. Resolved items are
 				// appended to what the list already holds.
@@ -505,11 +469,7 @@
 				// Reuse the existing list instead of creating a new one
 				if (Attribute.IsDefined(memberInfo, typeof(DontInstantiateNewWhenDeserializing)))
 				{
-					if (memberInfo is PropertyInfo) {
-						deserializedList = (IList)(memberInfo as PropertyInfo).GetValue(serializedObject, null);
-					} else if (memberInfo is FieldInfo) {
-						deserializedList = (IList)(memberInfo as FieldInfo).GetValue(serializedObject);
-					}
+					deserializedList = (IList)getMemberValue(memberInfo, serializedObject);
 				}
 				else
 				{
@@ -548,15 +508,33 @@
 		}
 
 		// Last step: Set the variable in the object that we are deserializing right now
-		if (memberInfo is PropertyInfo) 
-		{
-			(memberInfo as PropertyInfo).SetValue(serializedObject, value, null);
-		}
-		else if (memberInfo is FieldInfo) 
-		{
-			(memberInfo as FieldInfo).SetValue(serializedObject, value);
-		}
-
+		setMemberValue(memberInfo, serializedObject, value);
+	}
+
+	private static object getMemberValue(MemberInfo memberInfo, object target) {
+		if (memberInfo is PropertyInfo) {
+			return (memberInfo as PropertyInfo).GetValue(target, null);
+		} else if (memberInfo is FieldInfo) {
+			return (memberInfo as FieldInfo).GetValue(target);
+		}
+		return null;
+	}
+
+	private static void setMemberValue(MemberInfo memberInfo, object target, object value) {
+		if (memberInfo is PropertyInfo) {
+			(memberInfo as PropertyInfo).SetValue(target, value, null);
+		} else if (memberInfo is FieldInfo) {
+			(memberInfo as FieldInfo).SetValue(target, value);
+		}
+	}
+
+	private static Type getMemberType(MemberInfo memberInfo) {
+		if (memberInfo is PropertyInfo) {
+			return (memberInfo as PropertyInfo).PropertyType;
+		} else if (memberInfo is FieldInfo) {
+			return (memberInfo as FieldInfo).FieldType;
+		}
+		return null;
 	}
 
 	private static object deserializeSimpleType(SerializationContext context, object value, Type type) {
